Debounced tank changes in GenericEvaluation can go through on two readings that are not consecutive. In EmptyTank, a no-tank reading, then a biofilm reading without water, then another no-tank reading is reported as NoTank, though no two neighbouring readings agreed. A debounced change should need two matching readings in a row. When the readings alternate, the current state should hold. Immediate changes must stay immediate.

Update lets the handler for the current state touch the counters, then switches state once a counter reaches TransitionCount. A handler can set a counter straight to the threshold, add one to it, or clear them all. The weak spot is the incremented counters: Update clears counters only when the state changes, so a count of 1 stays in place while a different counter is being raised. The debounce therefore counts matching readings since the last clearing, not matching readings in a row, and a flickering sensor can collect a change out of contradictory evidence.

A concrete sequence shows it. Take the state EmptyTank and the readings (400, 50, 0, 2000), (100, 50, 80, 2000) and (400, 50, 0, 2000). Under the present lines the first makes the no-tank counter 1, the second makes the dirty counter 1 and leaves the no-tank counter alone, and the third lifts the no-tank counter to 2, so Update returns NoTank. With the new lines the second reading still makes the dirty counter 1, but the no-tank counter has not moved during that call and goes back to 0. The third reading brings no-tank to 1 and drops dirty, so Update keeps returning EmptyTank. One more reading of 400 straight after that gives NoTank.

I do this in Update by remembering the no-tank and dirty counters before the handler runs and, when the state holds, zeroing whichever of them is unchanged afterwards. The alternative is to clear the rival counter at every spot that increments one. That spreads a single rule over several handlers and is easy to forget when another debounced change appears. Only these two counters need the treatment, because the full and empty counters go straight to the threshold and never hold a partial value.

The comparison is safe in the other cases too. A counter that a handler has just cleared is already 0, so zeroing it again does nothing. A counter set directly to the threshold causes a change on that same call, which takes the existing path that clears everything, so immediate changes keep their timing. The exception for an unhandled state is thrown before any counter is dropped, so it still leaves them untouched. The price is that strictly alternating readings now hold the old state for as long as they alternate, which is what a debounce should do. The header and the comment above the state change both describe the carry-over as the behaviour, so they have to be reworded.

A test should pin down the interrupted sequence above, including the extra reading that completes the change, and probably its mirror image, where a no-tank reading interrupts two biofilm readings without water. The existing assertions that send 400 twice in a row and expect EmptyTank then NoTank keep their results, since the second reading raises the same counter from 1 to 2.

@@ -3,8 +3,8 @@
  * so that some changes need two readings. Update runs the handler for the current state, and each
  * handler either sets one transition counter straight to TransitionCount, adds one to it, or
  * clears all counters. Update then switches to the state whose counter has reached TransitionCount
- * and clears every counter. Counters that were only incremented carry over between calls until a
- * clearing path runs, so the two readings behind a debounced change need not come back to back.
+ * and clears every counter. While the state holds, a partial count that the latest reading did not
+ * raise is dropped, so the two readings behind a debounced change must come back to back.
  */
 using System;
 using System.Threading;
@@ -44,6 +44,11 @@
         {
 
             var newState = _state;
+
+            // Only these two counters are ever incremented; full and empty go straight to the
+            // threshold. Their values from before the handler runs show afterwards which one moved.
+            var previousNoTankCounter = _transitionToNoTankCounter;
+            var previousDirtyTankCounter = _transitionToDirtyTankCounter;
 
             // A value outside the five handled states throws, leaving the state and the counters
             // untouched.
@@ -88,14 +93,25 @@
                 newState = EvaluationState.DirtyTank;
             }
 
-            // Counters are cleared only on a change, so partial counts survive while the state
-            // holds. For example, in EmptyTank a NoTank-range reading makes the no-tank counter 1,
-            // a biofilm reading without water makes the dirty counter 1, and a second NoTank-range
-            // reading lifts the no-tank counter to 2 and switches to NoTank.
+            // A change clears every counter. While the state holds, a partial count survives only
+            // if this reading raised it. For example, in EmptyTank a NoTank-range reading makes the
+            // no-tank counter 1, a biofilm reading without water then makes the dirty counter 1 and
+            // drops the no-tank count, and a further NoTank-range reading starts again at 1.
             if (newState != _state)
             {
                 ResetTransitionCounters();
                 _state = newState;
+            }
+            else
+            {
+                if (_transitionToNoTankCounter == previousNoTankCounter)
+                {
+                    _transitionToNoTankCounter = 0;
+                }
+                if (_transitionToDirtyTankCounter == previousDirtyTankCounter)
+                {
+                    _transitionToDirtyTankCounter = 0;
+                }
             }
 
             return _state;
